Sottogruppi keep their discount and commission percentages only as free text, so any code that wants to calculate with them has to interpret that text itself. Let a subgroup give both percentages as numbers. A discount written in steps, such as "10+5", should count as successive discounts. Blank text should mean zero, and text that cannot be read as a percentage should be reported as having no value. The stored text and columns must stay as they are.

Sconto and Provvigione are plain strings backed by varchar(10) columns, and the comment above Sconto says outright that percentages are held as text rather than numbers. That suits a grid where a user types what they mean, but nothing beside these two properties turns the text into a figure. Whoever prices a line from a subgroup must choose a decimal separator, decide what blank means and decide how to treat a stepped discount. Two callers can easily choose differently, so the reading belongs next to the data.

A text column for a discount probably exists so that chains like "10+5" can be entered. I read the plus sign as successive steps, each taken on what the previous one leaves, not as a sum. For the commission I see no comparable meaning for a chain, so I accept a single percentage there and treat "3+2" as unreadable instead of guessing a rule.

Changing the properties to decimal would be the obvious alternative, but it would alter the column type and lose the steps. Numeric properties beside the strings are also less attractive: the neighbouring override carries JsonIgnore, which suggests that public properties of this class get serialized, and the entity base may well look at properties for its mapping. Methods avoid both questions. Sconto and Provvigione keep their attributes and types, and GsgFactoryColumns keeps its list, so existing readers of the text get the same strings.

With Sconto at "10+5", the present class offers only that string, and handing it to a decimal parser with ordinary number styles fails. Under the new method the remainder goes from 100 to 90 and then to 85.5, so the result is 14.5 and not 15. With Provvigione at "2,5", a parse under the invariant culture that allows thousands separators would take the comma as one and give 25. The new reading turns the comma into a point first and gives 2.5 whatever the machine's regional settings are, and "2.5" gives the same.

The edges need a clear line between nothing and nonsense. The columns are not null, so an empty string is the natural way to store no discount, and a freshly created object has null in the property; both give 0. Something like "abc", "5%" or a dangling "10+" gives null, because quietly returning 0 or 10 would hide a typing mistake inside a price. Signs are not accepted, and a single percentage above 100 is also unreadable, which keeps the combined discount between 0 and 100. Spaces around a step are tolerated, so "10 + 5" still reads as 14.5. Throwing would be harsher than needed for text that users enter freely, so a nullable result lets the caller decide.

A test should pin down the stepped case at 14.5, so nobody later simplifies it into a sum, and the comma and point forms giving equal results under both an Italian and an English culture. It should also check that blank and null text give 0 for both percentages, that "10+" and "101" give null, and that a chained commission gives null. One last check that Sconto still holds its original text after the call would confirm that reading has no side effect.

@@ -4,6 +4,7 @@
  * the pattern of the two upper levels, adding one key column at each step down.
  */
 using System;
+using System.Globalization;
 using Tornenix.QDM;
 using Newtonsoft.Json;
 using System.Windows.Forms;
@@ -35,8 +36,44 @@
 		[ColumnMetadata(Caption = "% Sconto", FilterMode = FilterMode.Single, TextAlign = System.Windows.Forms.HorizontalAlignment.Center, DbType = "varchar(10) not null")]
         public string Sconto { get; set; }
 
+		/// <summary>
+		/// Sconto as a number. Steps such as "10+5" apply one after the other, giving 14.5.
+		/// Blank text is 0; null means that the text is not a readable percentage.
+		/// </summary>
+		public decimal? GetScontoPercentuale()
+		{
+			if (string.IsNullOrWhiteSpace(Sconto)) return 0m;
+
+			decimal residuo = 100m;
+			foreach (string passo in Sconto.Split('+'))
+			{
+				decimal? percentuale = ParsePercentuale(passo);
+				if (percentuale == null) return null;
+				residuo -= residuo * percentuale.Value / 100m;
+			}
+			return 100m - residuo;
+		}
+
 		[ColumnMetadata(Caption = "% Provvigione", FilterMode = FilterMode.Single, TextAlign = System.Windows.Forms.HorizontalAlignment.Center, DbType = "varchar(10) not null")]
         public string Provvigione { get; set; }
+
+		/// <summary>
+		/// Provvigione as a number: 0 for blank text, null if it is not a single readable percentage.
+		/// </summary>
+		public decimal? GetProvvigionePercentuale()
+		{
+			return string.IsNullOrWhiteSpace(Provvigione) ? 0m : ParsePercentuale(Provvigione);
+		}
+
+		// Accepts comma or point as decimal separator, whatever the current culture; no sign, at most 100.
+		private static decimal? ParsePercentuale(string testo)
+		{
+			const NumberStyles stile = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			decimal valore;
+			if (!decimal.TryParse(testo.Replace(',', '.'), stile, CultureInfo.InvariantCulture, out valore)) return null;
+			if (valore > 100m) return null;
+			return valore;
+		}
 
         [JsonIgnore]
         public override string[] GsgFactoryColumns => new string[] { "Cd_CFGruppo1", "Cd_CFGruppo2", "Cd_CFGruppo3", "Descrizione", "Sconto", "Provvigione" };
